Opening one of the sales windows always pulls the user away from what they are doing: the new tab is selected and its window comes to the front. For the windows people mainly consult alongside other work (both sales report windows, the invoice history and the sales order window), that means finding the way back to the earlier tab every time.

Holding Ctrl while clicking those four buttons should open the window behind the current one, leaving the current tab and window in front. A plain click must behave as it does today, and so must Ctrl when no window is open yet.

The four handlers concerned all finish in the same way. They create the child, set MdiParent, copy the button caption into its Text, hand it tabControl1, build a TabPage, increment childCount, assign the new page to tabControl1.SelectedTab and call Show. Nothing in that sequence looks at how the button was clicked, so the new window always ends up selected and in front. That is right for a window the user wants to work in, and a nuisance for one they only want ready for later.

I restrict this to the two report windows, the invoice history and the sales order window. These are the ones a user is most likely to consult while something else is half finished. The other sales windows look more like places where work is entered, and someone opening one of those probably wants to land in it. Keeping the choice narrow also means that Ctrl changes nothing for the rest of the menu.

Ctrl is a natural modifier because browsers use it on a link to mean much the same thing. A saved setting would be heavier and would fit worse, since the wish changes from click to click. A second set of buttons would need designer work and captions for something that is really a variation on the same command. The cost of a modifier is that it is hard to discover, so I describe it in the header comment and leave any hint in the interface for another time.

The obvious implementation is to skip the SelectedTab assignment when Ctrl is held. I don't think that is enough. Showing an MDI child normally activates it, so the new window would still come forward while the tab strip pointed at the old page, leaving the two out of step. The page is also explicitly shown when it is created, and leaving a visible page unselected in a TabControl is a state I would rather not introduce.

So I let the window open exactly as it does now and then hand the front back. Before touching anything I remember ActiveMdiChild and tabControl1.SelectedTab. After Show, if the window was asked to open behind, I select the remembered page and activate the remembered child. The new child still goes through its normal first display, so whatever it does on load or activation still happens. The price is that it may flash up briefly before the earlier window returns, which I accept.

Both halves of the hand-back are needed here. MDIForm probably keeps its tab and its activation in step by itself, since it is given both TabCtrl and TabPag, but I prefer not to lean on that. Setting the page and then calling Activate gives the right result whether or not the child reacts. If it does react, it should select the page that is already selected, which is harmless.

The moment at which the key is read matters. The wait cursor is set just before the child is constructed, which suggests construction can take noticeable time, and a constructor that processes messages could let the key release be registered before we look. Each of the four handlers therefore takes the answer before the constructor runs and passes it along. Testing it afterwards would work most of the time and fail in a way that is difficult to reproduce.

Repeating the remember-and-return steps in four handlers would make an already long tail longer, so those four share one method for attaching, showing and, if asked, stepping back. It takes the child, the caption and the flag. The order of the existing steps is kept: MdiParent before the text, the page linked before childCount rises, the page selected before Show. I leave the handlers that don't take part with their own steps, because folding them in would be a tidy-up unrelated to this request.

Take an invoice window open as the only tab, with childCount at 1 and the selected index at 0. Today, clicking the sales reports button adds a page at index 1, raises childCount to 2 and leaves index 1 selected with the report window active, whether or not Ctrl is down. With the new behaviour a plain click gives those same values. A Ctrl click also adds the page at index 1 and raises childCount to 2, but finishes with index 0 selected and the invoice window active.

The other case worth spelling out is an empty main window. ActiveMdiChild is null there, so there is nothing to go back to. A Ctrl click then takes childCount from 0 to 1 and leaves the new window in front, the same as a plain click. I require the remembered page to be present as well, so that the tab control is never told to select nothing.

Nothing outside these handlers needs to follow. Both new methods are private, the handlers keep their names and signatures, and the form is still started with a plain new FrmMain(). The static members that other forms read, such as GetWord and psEmployee_id, are not involved. One thing still has to be checked: whether activating a child writes any of the shared fields, since the earlier window now gets an extra activation right after the new one opens.

A test should pin down three situations for each of the four buttons: a plain click with another window open, a Ctrl click with another window open, and a Ctrl click with none. Each should check the selected page, the active child, the new tab's title and that childCount rises by exactly one. It is also worth selecting the background tab afterwards to see that its window comes forward normally, and trying the Ctrl click with maximised children, where a wrong activation order would be most noticeable.

@@ -6,6 +6,8 @@
  * creates the child form and hands it the tab control and a new tab page titled with the button
  * caption. pToolBar is always written before the child is created, and childCount rises by one for
  * each window opened. Three demo handlers pick between two child classes by pbIsConsignmentNT.
+ * Holding Ctrl while clicking either sales report button, the invoice history button or the sales
+ * order button opens that window behind the current one.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -82,6 +84,38 @@
 	tabControl1.SelectedTab = tabPage;
 	mDIForm.Show();
 }
+/// <summary>
+/// True while Ctrl is held, which asks for a window to open behind the current one. Read it before
+/// creating the child, since the key may be released while the form is being built.
+/// </summary>
+private static bool OpenBehindRequested() {
+	return (ModifierKeys & Keys.Control) == Keys.Control;
+}
+/// <summary>
+/// Ties the child to a new page in tabControl1 and shows it. With openBehind set, the window and
+/// tab that were in front before the call are brought back afterwards.
+/// </summary>
+private void ShowSalesChild(MDIForm mDIForm, string caption, bool openBehind) {
+	Form currentChild = ActiveMdiChild;
+	TabPage currentPage = tabControl1.SelectedTab;
+	mDIForm.MdiParent = this;
+	mDIForm.Text = caption;
+	mDIForm.TabCtrl = tabControl1;
+	TabPage tabPage = new TabPage();
+	tabPage.Parent = tabControl1;
+	tabPage.Text = mDIForm.Text;
+	tabPage.Show();
+	mDIForm.TabPag = tabPage;
+	childCount++;
+	tabControl1.SelectedTab = tabPage;
+	mDIForm.Show();
+	// Show activates the new child, so the earlier window has to be activated again. With no
+	// earlier window there is nothing to return to and the new one stays in front.
+	if (openBehind && currentChild != null && currentPage != null) {
+		tabControl1.SelectedTab = currentPage;
+		currentChild.Activate();
+	}
+}
 private void SalesPackButton_ItemClick(object sender, ItemClickEventArgs e) {
 	if (!ConnectionExists()) {
 		return;
@@ -115,18 +149,9 @@
 	Cursor.Current = Cursors.WaitCursor;
 	// FrmSalesReportsM and the next handler's FrmSalesReports open through identical steps; only
 	// the class and the button differ.
+	bool openBehind = OpenBehindRequested();
 	MDIForm mDIForm = new FrmSalesReportsM();
-	mDIForm.MdiParent = this;
-	mDIForm.Text = bbiSalesReportsM.Caption;
-	mDIForm.TabCtrl = tabControl1;
-	TabPage tabPage = new TabPage();
-	tabPage.Parent = tabControl1;
-	tabPage.Text = mDIForm.Text;
-	tabPage.Show();
-	mDIForm.TabPag = tabPage;
-	childCount++;
-	tabControl1.SelectedTab = tabPage;
-	mDIForm.Show();
+	ShowSalesChild(mDIForm, bbiSalesReportsM.Caption, openBehind);
 }
 private void SalesReportsButton_ItemClick(object sender, ItemClickEventArgs e) {
 	if (!ConnectionExists()) {
@@ -135,18 +160,9 @@
 	bbiSalesReports.Enabled = false;
 	pToolBar = LorveNiaEnum.TableMovementText.SalesInvoice;
 	Cursor.Current = Cursors.WaitCursor;
+	bool openBehind = OpenBehindRequested();
 	MDIForm mDIForm = new FrmSalesReports();
-	mDIForm.MdiParent = this;
-	mDIForm.Text = bbiSalesReports.Caption;
-	mDIForm.TabCtrl = tabControl1;
-	TabPage tabPage = new TabPage();
-	tabPage.Parent = tabControl1;
-	tabPage.Text = mDIForm.Text;
-	tabPage.Show();
-	mDIForm.TabPag = tabPage;
-	childCount++;
-	tabControl1.SelectedTab = tabPage;
-	mDIForm.Show();
+	ShowSalesChild(mDIForm, bbiSalesReports.Caption, openBehind);
 }
 private void SalesCCButton_ItemClick(object sender, ItemClickEventArgs e) {
 	if (!ConnectionExists()) {
@@ -204,18 +220,9 @@
 	pToolBar = LorveNiaEnum.TableMovementText.SalesInvoice;
 	Cursor.Current = Cursors.WaitCursor;
 	// The history window writes no piFormNo, so the earlier value stays in the field.
+	bool openBehind = OpenBehindRequested();
 	MDIForm mDIForm = new FrmSalesInvoiceHis();
-	mDIForm.MdiParent = this;
-	mDIForm.Text = bbiSalesInvoiceHistory.Caption;
-	mDIForm.TabCtrl = tabControl1;
-	TabPage tabPage = new TabPage();
-	tabPage.Parent = tabControl1;
-	tabPage.Text = mDIForm.Text;
-	tabPage.Show();
-	mDIForm.TabPag = tabPage;
-	childCount++;
-	tabControl1.SelectedTab = tabPage;
-	mDIForm.Show();
+	ShowSalesChild(mDIForm, bbiSalesInvoiceHistory.Caption, openBehind);
 }
 private void SalesInvoiceOnlyButton_ItemClick(object sender, ItemClickEventArgs e) {
 	if (!ConnectionExists()) {
@@ -402,18 +409,9 @@
 	pToolBar = LorveNiaEnum.TableMovementText.SalesInvoice;
 	Cursor.Current = Cursors.WaitCursor;
 	// The order window leaves piFormNo untouched.
+	bool openBehind = OpenBehindRequested();
 	MDIForm mDIForm = new FrmSalesOrder();
-	mDIForm.MdiParent = this;
-	mDIForm.Text = bbiSalesOrder.Caption;
-	mDIForm.TabCtrl = tabControl1;
-	TabPage tabPage = new TabPage();
-	tabPage.Parent = tabControl1;
-	tabPage.Text = mDIForm.Text;
-	tabPage.Show();
-	mDIForm.TabPag = tabPage;
-	childCount++;
-	tabControl1.SelectedTab = tabPage;
-	mDIForm.Show();
+	ShowSalesChild(mDIForm, bbiSalesOrder.Caption, openBehind);
 }
 
 private void SalesReturnButton_ItemClick(object sender, ItemClickEventArgs e) {
